Message boxes always use one fixed width, whatever they have to show. A long caption has its background cut off at just under that width, so the text can run past its edges, and a long message only makes the box taller until it is a narrow column. Let a box be given an optional upper limit on its width, so that it can grow sideways up to that limit when its caption or message needs the room. Boxes that set no limit, and boxes whose content already fits, must look exactly as they do now.

Arrange takes PanelWidth as the final answer for every box. The message is measured at that width less 80, the panel is scaled to it, and the caption background is cut to 20 below it. Only the height reacts to content: the measured message height, raised to at least 120, plus 55. So a box with more text than usual can go in one direction only.

The caption suffers first. Its background wants the printed width plus 140, but anything wider than PanelWidth less 20 is clamped, and nothing in the layout shortens the caption label to match. At the default 350 the background can never exceed 330. A caption that prints 250 wide asks for 390 and gets 330, which still holds the text but loses 60 of the 140 meant as side margin. One that prints 345 wide also gets 330, so the text is wider than the strip behind it.

The message suffers differently. Its height has a floor but no ceiling, so if a text measures 420 tall at the default width, the panel becomes 350 by 475. That is taller than it is wide, and more text only stretches it further. Raising PanelWidth by hand is possible, since it is a public field, but then whoever opens the box has to guess a width from text that may be localized, and short messages in the same box become needlessly wide.

I want an upper bound instead of a different fixed width. A new public field, MaxPanelWidth, says how far the panel may grow, and PanelWidth keeps its meaning as the normal width. The default is 0, and any value not above PanelWidth disables growth, so every box that does not opt in keeps its current measurements. Callers already fill in boxes by setting public members such as the caption text and IsModal, so another plain field suits the way they are used.

I considered writing the grown width back into PanelWidth, which would leave the rest of the layout almost untouched. I prefer a local width. PanelWidth is public and a caller may read it, and isArrange can be cleared from outside to ask for another layout pass. If the first pass had overwritten the base width, a box whose text became shorter would never shrink again. With a local value each pass starts from PanelWidth and depends only on the current text.

The caption decides the starting width, so its printed width has to be measured before the message instead of after it. FitWidthToCaption turns the wanted background into a panel width by adding the same 20 that the clamp uses. It rounds up, because a printed width can be fractional and rounding down would trigger the clamp for a fraction of a unit. With a limit of 500, the 250 caption wants 390, the panel becomes 410, and the clamp leaves 390 alone because 390 plus 20 is not greater than 410. With a limit of 400 the panel stops at 400 and the background is clamped to 380. With no limit it is 350 and 330, as today.

For the message I need a rule for when it is too tall, and I would rather not add a second setting for it. Widening while the panel would be taller than it is wide is easy to explain and targets exactly the narrow column. The loop moves in steps of 50 and measures again each time, because wrapping makes height an uneven function of width and it cannot be solved directly. Suppose the limit is 500 and the text measures 420 at 350, 360 at 400 and 315 at 450. The panel heights are then 475, 415 and 370, so the loop stops at 450 by 370.

The loop ends because each step raises the width and the last one is cut to the limit. If the text is still too tall there, the box keeps growing downwards as it does now. The final measurement is always taken at the width actually used. That matters because GetMultilineTextFieldHeight probably also sets the label's wrapping, and that still has to be checked. MeasureMessageHeight holds the subtraction of 80 and the floor of 120, so every measurement follows the same rules.

The vertical placement of the caption and button panel already derives from the message height, so it follows without further work. The button panel stays at x 0, so the buttons remain centred rather than spreading out with the wider panel. I think that is acceptable. Choosing a limit that fits the screen is left to whoever sets it, since this layout has no screen size to compare with.

Tests should pin the unset case first: a 250 caption and a short message must still give a 350 by 175 panel and a 330 caption background. Then the same caption with limits of 500 and 400 should give panels of 410 and 400, and a limit below PanelWidth should change nothing. For a long message, the panel should end no wider than the limit, and either no taller than it is wide or exactly at the limit. A second layout pass after shortening the text should return to PanelWidth.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box whose four buttons, the tint included, all feed one click handler that turns
  * a button's name into a result string. The first Update runs Arrange once to fit the background,
- * caption and button panel to the message text. Close destroys the box and raises ReturnResult
- * with that result and ContentObject.
+ * caption and button panel to the message text, widening the panel for long text when
+ * MaxPanelWidth allows it. Close destroys the box and raises ReturnResult with that result and
+ * ContentObject.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
     public bool isArrange = true;
 
     public int PanelWidth = 350;
+
+    // How far the panel may widen beyond PanelWidth for a long caption or message. Any value not
+    // above PanelWidth, such as the default 0, keeps the panel at PanelWidth.
+    public int MaxPanelWidth = 0;
+
+    // How much wider the panel gets on each try at fitting a tall message.
+    private const int WidenStep = 50;
 
     public void Awake()
     {
@@ -99,31 +107,59 @@
 
     private void Arrange()
     {
-        // The message height is measured at the panel width less 80 and raised to at least 120.
-        // With the default width of 350 and a measured height of 80, it becomes 120 and the panel
-        // scale is 350 by 175.
-        float messageHeight = TextUtils.GetMultilineTextFieldHeight(messageLabel, PanelWidth - 80);
-        if (messageHeight < 120f)
-            messageHeight = 120f;
+        // The caption background wants the printed caption width plus 140, and sets the width that
+        // the panel starts from.
+        float captionWidth = TextUtils.GetPrintedWidth(captionLabel) + 140;
+        int width = FitWidthToCaption(captionWidth);
+        float messageHeight = MeasureMessageHeight(width);
 
-        panelBg.transform.localScale = new Vector3(PanelWidth, messageHeight + 55, 1);
+        // A panel taller than it is wide is widened step by step, up to MaxPanelWidth. The last
+        // measurement is always taken at the width that is used.
+        while (width < MaxPanelWidth && messageHeight + 55 > width)
+        {
+            width = Mathf.Min(width + WidenStep, MaxPanelWidth);
+            messageHeight = MeasureMessageHeight(width);
+        }
+
+        // With a width of 350 and a message height of 120, the panel scale is 350 by 175.
+        panelBg.transform.localScale = new Vector3(width, messageHeight + 55, 1);
 
         buttonPanel.transform.localPosition = new Vector3(0, -messageHeight / 2, 0);
 
         captionBg.transform.localPosition = new Vector3(0, Mathf.Round(messageHeight / 2) + 58, 0);
-        float captionWidth = TextUtils.GetPrintedWidth(captionLabel) + 140;
 
-        // The caption background is the printed caption width plus 140, capped at 20 under the
-        // panel width, so a 250 caption gives 390, which is capped to 330.
-        if (captionWidth + 20 > PanelWidth)
+        // The caption background is capped at 20 under the panel width, so a 250 caption gives 390,
+        // which is capped to 330 when the panel stays at 350.
+        if (captionWidth + 20 > width)
         {
-            captionWidth = PanelWidth - 20;
+            captionWidth = width - 20;
         }
 
         captionBg.transform.localScale = new Vector3(captionWidth, 50, 1);
         captionLabel.transform.localPosition = new Vector3(0, Mathf.Round(messageHeight / 2) + 65, 0);
 
         isArrange = true;
+    }
+
+    // Returns the panel width that leaves the caption background uncapped, but never less than
+    // PanelWidth and never beyond MaxPanelWidth when widening. A background of 390 asks for 410.
+    private int FitWidthToCaption(float captionWidth)
+    {
+        int needed = Mathf.CeilToInt(captionWidth) + 20;
+        if (MaxPanelWidth <= PanelWidth || needed <= PanelWidth)
+            return PanelWidth;
+
+        return Mathf.Min(needed, MaxPanelWidth);
+    }
+
+    // The message height is measured at the panel width less 80 and raised to at least 120.
+    private float MeasureMessageHeight(int width)
+    {
+        float height = TextUtils.GetMultilineTextFieldHeight(messageLabel, width - 80);
+        if (height < 120f)
+            height = 120f;
+
+        return height;
     }
 
     public void Close(string result)
